Unpacking a downloaded archive is all-or-nothing today. The call runs every entry to the end and deletes the archive, with no sign of how far it has got and no way to spread the work over frames. On a large resource pack the game freezes during that time and a loading screen cannot show real progress. I want a way to run the same extraction as a coroutine that reports a 0-to-1 progress value and the current entry, and hands the frame back after a chosen amount of written data. The existing three-argument call must keep working exactly as it does now.

Decompress is a single synchronous method. It opens the archive with File.OpenRead directly inside the ZipInputStream constructor. It then walks every entry, skips any whose resolved path fails IsPathInside, and copies each file out one buffer at a time until Read returns 0. At the end it closes the stream and deletes the zip. Nothing comes back to the caller until the archive is gone. The caller in the resource code, which passes StreamingAssetsPathDownloadCreatPath as the target, therefore blocks for the whole extraction. On the main thread that means no frames are drawn while a large pack unpacks.

A progress callback on its own would not fix this. If the method stays synchronous and runs on the main thread, a callback that updates a bar still produces nothing visible, because no frame renders until the method returns. The work has to be able to pause between frames. In Unity the natural shape for that is an IEnumerator run with StartCoroutine. So I am turning the extraction body into an iterator, DecompressRoutine, which can yield after a set number of written bytes. A DecompressProgressHandler delegate receives the progress fraction and the name of the entry being extracted.

The existing Decompress(zipFile, targetPath, password) keeps its signature. Its body becomes a loop that calls MoveNext on the routine until it finishes, with no progress handler and a bytesPerFrame of 0, which means the routine never yields. Iterators are lazy, but the wrapper calls MoveNext straight away. So directory creation, the extraction itself, the deletion and any exception all happen inside the same call as before. An IOException from File.Create or a zip error surfaces from MoveNext and propagates out of Decompress unchanged. The three-argument call with string.Empty resolves to the same overload it uses now, because the new method has a different name.

I considered running the extraction on a worker thread and reporting back. That would bring in thread marshalling for the callback, and the progress handler could no longer touch Unity objects directly. The file has no threading anywhere, and the rest of the client loads through coroutines and WWW states. A coroutine matches that and keeps the callback on the main thread.

Progress is measured from the archive file itself. I keep the FileStream returned by File.OpenRead in a local, read its Length once as totalBytes, and hand the same stream to ZipInputStream. The input stream owns it and closes it with itself, so closing still happens at the same point. The fraction is Position divided by totalBytes, clamped to 0..1. Counting entries would need a first pass over the archive, or a different reader that knows the entry count up front. Counting bytes written would need the uncompressed total, which a streaming reader does not know in advance. Position is the one number already available that only moves forward. The reader probably pulls data from the file ahead in blocks, so the figure may run slightly ahead of what is on disk. For a loading bar that is acceptable, and the clamp keeps it from passing 1.

Calling the handler on every buffer would flood it on big entries. A small private helper, ReportDecompressProgress, returns the last value it actually reported. Unforced reports are dropped until progress has moved by at least 0.01. Each accepted entry forces a report so the entry name shows up right away. That forced report sits after the IsPathInside check, so a skipped entry's name is never announced as if it were being extracted. Its bytes still advance the position, and that shows in the next report. Because Position never decreases, a forced report can repeat the previous value but never go backwards.

The final report is onProgress(1f, null), sent only after stream.Close and File.Delete. A caller that sees 1 can therefore rely on the archive being removed and every file written. If anything throws partway, that report never comes, which matches the comment saying a failure leaves the zip in place. I am extending that comment to say so. A null entry name marks the final report, and the delegate's documentation says this. An archive of zero length makes the helper report 1 rather than divide by zero.

Yielding goes inside the copy loop, right after a buffer is written. A running count, bytesSinceYield, adds each blockSize. When bytesPerFrame is positive and the count reaches it, the count resets and the routine does a yield return null. With a bytesPerFrame of 65536, the routine yields after no fewer reads than 65536 divided by the buffer length. If Read returns short blocks, it takes more reads. With a bytesPerFrame of 0 or less, the condition is never true, and that is what keeps the wrapper synchronous.

A yield inside the nested using blocks is legal in an iterator, because they compile to try/finally, not try/catch. The method has no catch anywhere. While the routine is paused, both the entry's output file and the archive stay open. If a caller abandons the coroutine halfway, the archive is not deleted and the half-written file remains. A later run deletes and recreates that file, since the existing File.Exists check still applies. The handles are probably only released once the enumerator is disposed or collected. That is worth stating in the documentation rather than guarding against, because abandoning an extraction halfway is the caller's choice.

Take as an example a 1,000,000-byte archive with one large entry, a handler, and bytesPerFrame 65536. At the entry start the helper reports the position fraction with the entry's name. As reads advance Position to 250,000, the handler receives 0.25. Nothing more is reported until Position reaches at least 260,000. Meanwhile a frame is handed back about every 64 KB written. After the delete, the handler receives 1 with a null name. For the same archive passed to the three-argument Decompress, the current lines extract everything in one call with no callback, and the new lines do the same.

The only new import is System.Collections, for the non-generic IEnumerator that Unity coroutines use. System.Collections.Generic stays for List. Mathf.Clamp01 comes from UnityEngine, which the file already imports.

Nothing else about extraction changes. The target directory is still created up front, and basePath and the IsPathInside skip are the same. Directory entries are created as before, existing files are deleted and recreated, and parent folders are made before File.Create. The archive is still deleted last. The yield and report lines only sit between existing statements, so the extracted output is byte for byte what it was.

A test should pin down several things. The three-argument overload still extracts a small archive fully and deletes it within one call. Running the routine with a handler produces non-decreasing progress values that end with exactly one call of (1, null) after the zip is gone. A positive bytesPerFrame makes MoveNext return true at least once on an archive larger than that budget, while 0 finishes the routine without yielding. An entry escaping the target folder is neither written nor named in a report. A corrupt archive throws from MoveNext, leaves the zip on disk and never reports 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -332,11 +333,36 @@
     }
 
     /// <summary>
+    /// Progress of a running extraction. progress runs from 0 to 1 and is measured by how far the
+    /// reader has got into the archive file; entryName is the entry being extracted, or null on
+    /// the final report, which comes only after the archive has been deleted.
+    /// </summary>
+    public delegate void DecompressProgressHandler(float progress, string entryName);
+
+    /// <summary>
     /// 解压
     /// </summary>
     /// <param name="zipFile">压缩资源路径</param>
     /// <param name="targetPath">目标解压路径</param>
     public static void Decompress(string zipFile, string targetPath, string password)
+    {
+        // Runs the whole extraction at once by draining the routine, which never yields when
+        // bytesPerFrame is 0; exceptions surface from this call as before.
+        IEnumerator routine = DecompressRoutine(zipFile, targetPath, password, null, 0);
+        while (routine.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Extracts like Decompress but can run as a coroutine. While paused, the archive and the
+    /// entry being written stay open; a routine abandoned halfway leaves the archive in place.
+    /// </summary>
+    /// <param name="zipFile">压缩资源路径</param>
+    /// <param name="targetPath">目标解压路径</param>
+    /// <param name="onProgress">Progress callback, may be null</param>
+    /// <param name="bytesPerFrame">Yields after this many written bytes; 0 or less never yields</param>
+    public static IEnumerator DecompressRoutine(string zipFile, string targetPath, string password, DecompressProgressHandler onProgress, int bytesPerFrame)
     {
         //创建目标目录
         if (!Directory.Exists(targetPath))
@@ -351,7 +377,14 @@
         int blockSize = 2048;
         ZipEntry entry = null;
 
-        using (ZipInputStream stream = new ZipInputStream(File.OpenRead(zipFile)))
+        // Kept so progress can be read from the archive position; ZipInputStream owns it and
+        // closes it along with itself.
+        FileStream zipFileStream = File.OpenRead(zipFile);
+        long totalBytes = zipFileStream.Length;
+        float lastProgress = 0f;
+        int bytesSinceYield = 0;
+
+        using (ZipInputStream stream = new ZipInputStream(zipFileStream))
         {
             // The password must be set before the first GetNextEntry so that encrypted entries can
             // be read.
@@ -365,6 +398,7 @@
                 {
                     continue;
                 }
+                lastProgress = ReportDecompressProgress(onProgress, zipFileStream, totalBytes, entry.Name, lastProgress, true);
                 if (entry.IsDirectory)
                 {
                     if (!Directory.Exists(targetPath + entry.Name))
@@ -394,6 +428,15 @@
                             if (blockSize > 0)
                             {
                                 streamWriter.Write(buffer, 0, blockSize);
+                                lastProgress = ReportDecompressProgress(onProgress, zipFileStream, totalBytes, entry.Name, lastProgress, false);
+                                bytesSinceYield += blockSize;
+                                if (bytesPerFrame > 0 && bytesSinceYield >= bytesPerFrame)
+                                {
+                                    // Hands the frame back mid-entry; the entry's file and the
+                                    // archive both stay open until the routine resumes.
+                                    bytesSinceYield = 0;
+                                    yield return null;
+                                }
                             }
                             else
                             {
@@ -406,9 +449,13 @@
             }
             // The stream is closed before the archive is deleted, so the file is no longer held
             // open. The zip is removed only after every entry was processed, so a failure partway
-            // leaves it in place.
+            // leaves it in place and never reaches the final progress report of 1.
             stream.Close();
             File.Delete(zipFile);
+            if (onProgress != null)
+            {
+                onProgress(1f, null);
+            }
         }
 
     }
@@ -418,6 +465,27 @@
         // Ordinal prefix check on the fully resolved path.
         string fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(basePath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reports the archive position as a 0-1 fraction and returns the value last handed to
+    /// onProgress. Unforced reports are dropped until progress has moved by at least 0.01, so a
+    /// large entry copied 2048 bytes at a time does not flood the callback.
+    /// </summary>
+    private static float ReportDecompressProgress(DecompressProgressHandler onProgress, FileStream zipFileStream, long totalBytes, string entryName, float lastProgress, bool force)
+    {
+        if (onProgress == null)
+        {
+            return lastProgress;
+        }
+        // An empty archive has nothing left to read, so it counts as complete.
+        float progress = totalBytes > 0 ? Mathf.Clamp01((float)zipFileStream.Position / totalBytes) : 1f;
+        if (force || progress - lastProgress >= 0.01f)
+        {
+            onProgress(progress, entryName);
+            return progress;
+        }
+        return lastProgress;
     }
     /// <summary>
     /// 全局
